Whether a colour still needs sweeping is worked out from a separate list of past sweeps, and the rule for skipping swept colours is written twice, once for starting a wave and once for moving on within one. The second version also finds its place again on every call, and copes with an unlisted last colour only through index arithmetic that nobody explains. Please rework this so that each colour's swept state is kept with the colour and there is one search rule. The waves must come out exactly as today, including the wrap-around and the sweep count.

The class answers two questions: which colour starts the next wave, and which colour comes next within a wave. Both come down to finding the first colour in `_colors` that is not swept yet, and they differ only in where the search begins. Today that rule exists twice. `GetNextStartColor` walks `_colors` from the front and asks `_swept.Contains` for each colour. `GetNextSweepColor` does the same from a shifted position, with its own loop and its own `ColorId.None` at the end.

The cause is the way the state is stored. `_swept` is a history of what was passed to `AddSweep`, while both queries want to know something about positions in `_colors`. So each query translates the history back: `Contains` for every candidate, plus, in `GetNextSweepColor`, an `IndexOf` on the last entry of `_swept` to recover where the wave stands. Colour lists are surely short, so I don't claim a speed problem. The trouble is that the rule is hard to read and has to be kept equal in two places.

The least obvious part is `(last + i + _colors.Count) % _colors.Count`. When the last swept colour is not in `_colors`, `IndexOf` gives -1, and with `i` starting at 1 the search then happens to begin at position 0. That is sensible behaviour, but nothing says it is intended, and someone tidying the arithmetic could break it without noticing. The separate branch for an empty `_swept` ends up at position 0 as well, so it is really the same case written in another way.

I therefore store the state where it is used. `_isSwept` holds one flag per colour, at the same position as in `_colors`, and `_lastSwept` holds the position of the last swept colour, or -1. `AddSweep` does the lookup once, marks the flag if the colour is listed, and still increments `sweepCount` either way. With -1 as a documented value, "no sweep yet" and "last colour not listed" both mean that the search begins at `_lastSwept + 1`, which is 0, and no special branch is needed.

Both public methods then hand over to one private search, `FindUnswept`, which takes the position to begin at, goes round `_colors` once and returns `ColorId.None` if every flag is set. The start colour searches from 0 and the next colour from `_lastSwept + 1`. I considered keeping `_swept` and only sharing the loop, but the translation from history to position would survive and the shared helper would still need the -1 trick. A hash set of swept colours would make the membership test cheaper but would lose the position of the last sweep, so it would need a second field anyway.

Take colours A, B, C with B swept. The present code gets `last` = 1, and at `i` = 1 computes (1 + 1 + 3) % 3 = 2, so it returns C; the new search begins at 2 and returns C. If C is swept next, `last` is 2 and the present code reaches (2 + 1 + 3) % 3 = 0, which is A. The new search begins at 3, takes 3 % 3 = 0 and also returns A. The start colour is A in both versions at both moments.

Now take the same three colours and sweep a colour X that is not among them. The present code has `last` = -1 and computes (-1 + 1 + 3) % 3 = 0, giving A. In the new code `_lastSwept` becomes -1, no flag changes, and the search from 0 gives A, while `sweepCount` is 1 in both. With no colours at all neither loop runs its body, so the remainder by zero is never evaluated and the answer is `ColorId.None`. Sweeping a listed colour twice sets its flag again, moves the position there and counts twice, just as a second entry in `_swept` does now.

The new cost is that the two lists must stay the same length. That is safe as long as they only change together, so `SetColors` clears both, puts `_lastSwept` back to -1, and adds a false flag right beside the line that adds a colour. Since duplicates are skipped before that point, a flag belongs to exactly one colour. The class is bound to `IColorSweeps` as a game model, so its users probably go through that interface; the public names and signatures stay as they are.

A test should pin the order rather than the storage: a wave from the middle that wraps to the front, `ColorId.None` from both queries once everything is swept, an unlisted colour that raises `sweepCount` but leaves A as the next colour, and a second `SetColors` after some sweeps, where both queries give the first new colour. All of these should pass before and after the rework, which is the point of writing them.

@@ -12,7 +12,15 @@
     public class ColorSweeps : IColorSweeps
     {
         private readonly List<ColorId> _colors = new List<ColorId>();
-        private readonly List<ColorId> _swept = new List<ColorId>();
+
+        /// <summary>Whether the colour at the same position in _colors is swept.</summary>
+        private readonly List<bool> _isSwept = new List<bool>();
+
+        /// <summary>
+        /// The position in _colors of the last swept colour; -1 when no sweep is made yet, or when
+        /// that colour is not one of _colors. The search for the next colour then starts at the front.
+        /// </summary>
+        private int _lastSwept = -1;
 
         public int sweepCount { get; private set; }
 
@@ -29,7 +37,8 @@
         public void SetColors(IList<ColorId> colors)
         {
             _colors.Clear();
-            _swept.Clear();
+            _isSwept.Clear();
+            _lastSwept = -1;
             sweepCount = 0;
             if (colors != null)
             {
@@ -38,6 +47,7 @@
                     if (!_colors.Contains(color))
                     {
                         _colors.Add(color);
+                        _isSwept.Add(false);
                     }
                 }
             }
@@ -45,35 +55,36 @@
 
         public void AddSweep(ColorId colorId)
         {
-            _swept.Add(colorId);
+            _lastSwept = _colors.IndexOf(colorId);
+            if (_lastSwept >= 0)
+            {
+                _isSwept[_lastSwept] = true;
+            }
             sweepCount++;
         }
 
         public ColorId GetNextStartColor()
         {
-            foreach (ColorId color in _colors)
-            {
-                if (!_swept.Contains(color))
-                {
-                    return color;
-                }
-            }
-            return ColorId.None;
+            return FindUnswept(0);
         }
 
         public ColorId GetNextSweepColor()
         {
-            if (_swept.Count == 0)
+            return FindUnswept(_lastSwept + 1);
+        }
+
+        /// <summary>
+        /// The first colour not swept yet, looking from this position to the end and then on from
+        /// the front; None when every colour is swept.
+        /// </summary>
+        private ColorId FindUnswept(int first)
+        {
+            for (int i = 0; i < _colors.Count; i++)
             {
-                return GetNextStartColor();
-            }
-            int last = _colors.IndexOf(_swept[_swept.Count - 1]);
-            for (int i = 1; i <= _colors.Count; i++)
-            {
-                ColorId color = _colors[(last + i + _colors.Count) % _colors.Count];
-                if (!_swept.Contains(color))
+                int position = (first + i) % _colors.Count;
+                if (!_isSwept[position])
                 {
-                    return color;
+                    return _colors[position];
                 }
             }
             return ColorId.None;
